When the Dyno drops offline and the automatic reconnect fails, the main window is left unusable. The tab area and the mode, help and version buttons stay disabled, the cursor stays on the hourglass, and the text shown before the attempt stays up as if work were still going on. The error only reaches the log.

After a failed reconnect the window should be usable again, with the normal cursor. The failure should appear in the status label and all three output boxes, then clear after a minute as messages do after a successful reconnect. A successful reconnect should behave as it does now.

The reconnect step in the timer locks the window before it waits. It sets `Enabled` to false on `tabMain`, `btnModeChange`, `btnHelp` and `btnGetAllVersionNos`, then sleeps for `nSleep`. The only place in this step that undoes the lock is the tail that runs after a successful connect. The comment above the step says it unlocks the UI at the end, but that holds on only one of the two ways out.

The other way out is the `!bRet` branch. It builds the error text, logs it, clears `bPutDynoInConsoleMode` and the two counters, resets `bUpgradePerformed`, restarts the timer and returns. It never touches the four controls or the cursor. Because the console-mode flag is now false, the next tick does not re-enter this step either, so nothing here comes back later to finish the job. The lock outlives the attempt that needed it.

Re-enabling the form as a whole would not help. In Windows Forms a child control whose own `Enabled` was set to false stays disabled when its parent is enabled again, so a form-level call elsewhere leaves `tabMain` as it is. That makes the lock especially awkward, because the place where a user would type a manual connect is probably on one of those tabs. The window is alive but offers no way to recover short of closing the program.

There is a second half to the problem: the user is not told. The failure text goes into `strResult` and from there to `objLogger` only. The text written to the boxes before the sleep stays where it is, and since this branch does not set `bSetMessageClear` or move `dtClearMessageMarker`, it schedules no clearing. Unlocking the controls while leaving that text up would be misleading, so I treat both as one fix: the attempt has ended, and the window should say so and accept input.

The smallest repair would be to copy the four enable lines and the cursor line into the failure branch. I prefer not to, because the two exits already repeat the flag and counter resets, and that duplication is how they drifted apart. Instead I put everything that ends an attempt into `FinishReconnect`, which both branches call, and let `SetReconnectControls` hold the list of locked controls for locking and unlocking alike. A control added to the lock later is then released on both paths. A `try`/`finally` around the whole step would also guarantee release, but it would change how exceptions leave the tick and re-indent a lot of code for a fault that is just a missing cleanup on one return.

Take a failed attempt that ends at 10:00:00. Under the present lines `tabMain.Enabled` is false, the cursor is still the wait cursor, no clear is scheduled, and only the log holds `*** Error Unable to connect to Dyno  ****`. Under the new lines the four controls are enabled, the cursor is `Cursors.Default`, the error is in `lblReturnData`, and `dtClearMessageMarker` is 10:01:00 with `bSetMessageClear` true. The flag, the counters, `bUpgradePerformed` and the timer end in the same state as they do today.

For the output boxes I append and do not overwrite. The handling of a failed connect may already have written reply lines into the first box, and replacing the text would throw away the detail that explains the failure. So a box holding `abc` becomes `abc`, a line break, then the error text. If the reply lines end with their own line break, a blank line appears between them and the error, which is harmless. The status label holds a single message, so there I do replace. I set the label and boxes before the logging call, since `LogToFile` takes the string by `ref` and I would rather not depend on it leaving the value alone.

One consequence is worth stating. Since the failure path now schedules the timed clear, anything in the output boxes after a failed attempt is emptied a minute later, including reply lines and output from commands issued in between. The successful path already does exactly this, and a stale error sitting there indefinitely would be worse, so I accept the same rule for both.

The successful path keeps its extra three-second sleep before the unlock, and `FinishReconnect` sets the same values the tail sets now, in the same order apart from the cursor, which is restored just before the controls. All of it runs on the form's thread within one tick, so that order has no visible effect. The timer is restarted last, so no tick can start while the state is half reset.

A test should force the connect to fail and check that the four controls are enabled, the cursor is the default one, the label and all three boxes contain the error, and text already in a box survives in front of it. It should also check that the clear is due about sixty seconds ahead and that the console-mode flag is false. A matching case for a successful connect should pin the same end state without any error text.

@@ -981,7 +981,8 @@
 
 			// Reconnection after the Dyno went offline or after an upgrade. The UI is locked and
 			// the code waits on the form's thread, 8 s after going offline or 3 s after an
-			// upgrade. It then sends "connect", waits another 3 s on success, and unlocks the UI.
+			// upgrade. It then sends "connect" and waits another 3 s on success. The UI is
+			// unlocked whether or not the connect worked.
 			if ((clsGlobalDefinitions.bPutDynoInConsoleMode) && (!bFrmClosing) && (clsGlobalDefinitions.eWinState == clsGlobalDefinitions.sWindowOpen.eMain))
 			{
 				bool bRet = false;
@@ -1011,10 +1012,7 @@
 				SetControlText(txtBoxOutput3,str);
 
 
-				tabMain.Enabled = false;
-				btnModeChange.Enabled = false;
-				btnHelp.Enabled = false;
-				btnGetAllVersionNos.Enabled = false;
+				SetReconnectControls(false);
 				System.Threading.Thread.Sleep(nSleep);
 
 				bool bReturnAfterSuccess = false;
@@ -1024,12 +1022,13 @@
 				if (!bRet) 
 				{
 					strResult = "*** Error Unable to connect to Dyno  ****"; 
+					// The error is appended to the boxes, so any reply lines already there are kept.
+					lblReturnData.Text = strResult;
+					txtBoxOutput.Text += "\r\n" + strResult;
+					txtBoxOutput2.Text += "\r\n" + strResult;
+					txtBoxOutput3.Text += "\r\n" + strResult;
 					objLogger.LogToFile(ref strResult);
-					clsGlobalDefinitions.bPutDynoInConsoleMode = false;
-					clsGlobalDefinitions.nInValidDataCount = 0;
-					clsGlobalDefinitions.nBufferExceeded = 0;	
-					bUpgradePerformed = false; 
-					tmrMain.Enabled = true;
+					FinishReconnect();
 					return;
 				}
 				
@@ -1041,21 +1040,7 @@
 				// 26/10/11. This is to compensate for machines running linux
 				System.Threading.Thread.Sleep(3000);
 
-				tabMain.Enabled = true;
-				btnModeChange.Enabled = true;
-				btnHelp.Enabled = true;
-				btnGetAllVersionNos.Enabled = true;
-				dtClearMessageMarker = DateTime.Now;
-				dtClearMessageMarker = dtClearMessageMarker.AddSeconds(60);
-				// Messages stay on screen for 60 seconds and then the message-clear block empties
-				// them.
-				bSetMessageClear = true;
-				clsGlobalDefinitions.bPutDynoInConsoleMode = false;
-				clsGlobalDefinitions.nInValidDataCount = 0;
-				clsGlobalDefinitions.nBufferExceeded = 0;
-				bUpgradePerformed = false;
-				this.Cursor = Cursors.Default;
-				tmrMain.Enabled = true;
+				FinishReconnect();
 			}
 
 			if (bClearStatusTxt)
@@ -1075,6 +1060,36 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the controls that are locked while tmrMain_Tick reconnects.
+		/// </summary>
+		private void SetReconnectControls(bool bValue)
+		{
+			tabMain.Enabled = bValue;
+			btnModeChange.Enabled = bValue;
+			btnHelp.Enabled = bValue;
+			btnGetAllVersionNos.Enabled = bValue;
+		}
+
+		/// <summary>
+		/// Ends a reconnect attempt, successful or not: unlocks the UI, schedules the message
+		/// clear, resets the console-mode state and restarts the timer.
+		/// </summary>
+		private void FinishReconnect()
+		{
+			this.Cursor = Cursors.Default;
+			SetReconnectControls(true);
+			// Messages stay on screen for 60 seconds and then the message-clear block in
+			// tmrMain_Tick empties them.
+			dtClearMessageMarker = DateTime.Now.AddSeconds(60);
+			bSetMessageClear = true;
+			clsGlobalDefinitions.bPutDynoInConsoleMode = false;
+			clsGlobalDefinitions.nInValidDataCount = 0;
+			clsGlobalDefinitions.nBufferExceeded = 0;
+			bUpgradePerformed = false;
+			tmrMain.Enabled = true;
+		}
+
+		/// <summary>
 		/// Once dtCheckTime has passed, asks the manager whether the Dyno is in binary mode. It
 		/// discards the reply text, does not move dtCheckTime forward and always returns true.
 		/// </summary>
